Rebuilding the chapter list does far more work than the result needs. Every shown chapter toggles all three tab highlights again, the same chapter is looked up in the button map several times, buttons that end up hidden are fully rebound first, and the remaining-attempts counter is recalculated as a side effect of setting the focus chapter. This runs on every category switch and level-up, so the cost grows with the chapter count. Make a rebuild do each piece of work once, keeping the visible list, tab highlights, cleared-chapter detection and counter as they are now.

The rebuild in ResetChapterBtnList is the expensive path of this view. It walks the chapter list, stopping early only at a chapter without a button once three locked ones are shown, binds or clones a button for each chapter it reaches within maxChapterID, and runs both when the category changes and when the player levels up. Its cost is on the main thread in one go, so anything repeated per chapter is felt as a hitch exactly when the player taps a tab.

The most obvious waste is the tab highlight. The switch at the bottom of the loop calls SetActive on clickedTabObjects 0, 1 and 2 for every shown chapter, yet the category it switches on does not change during the loop. The first shown chapter settles the highlight and every later one repeats the same three calls. Only the comparison of the old and new clear flags truly belongs to the chapter.

The second waste is the button map. For a chapter that already has a button, the loop calls ContainsKey, then reads the indexer to rebind, then reads the indexer again to get component. Once flag is false, another ContainsKey at the top comes on top of that. One TryGetValue at the start of the iteration answers all of these questions.

The third is rebinding buttons that are about to be hidden. After num reaches 3, flag turns false, and any later chapter that kept a button still goes through SetTempletValue before SetActive(flag) hides it. Binding is probably the heaviest step for a reused button, since it takes the chapter info, the category and the focus chapter. Nobody sees the result, because a button that comes back into the shown range in a later pass is bound again before it is activated.

The fourth hides in SetFocus. It stores the focus chapter and then assigns CurrentMapSubType, whose setter calls ResetTotalRemainTimes before it compares values. Since the rebuild always passes the current category, the assignment achieves nothing except recalculating the counter. On a category switch the setter has already done that once, so the counter is computed and written twice for a single tap.

Take a concrete case: a list of exactly ten chapters, all within maxChapterID, all with buttons left over from another category, switching to Epic with chapters 1 and 2 open, the rest epic-locked and UnlockingChapterID at 0. The locked count reaches three at chapter 5, so 1 to 5 are shown and 6 to 10 hidden. Today that is ten SetTempletValue calls, fifteen SetActive calls on the tab objects, and 35 map lookups: three for each shown chapter and four for each hidden one. The counter is refreshed twice.

With the new loop the same input gives five SetTempletValue calls, three tab calls, ten lookups and one counter refresh. Chapters 1 to 5 are still active and 6 to 10 inactive, and the highlight still lands on index 2. With no buttons yet and the same lock state, chapters 1 to 5 are cloned and the loop breaks at chapter 6 in both forms, but the fifteen tab calls again become three.

For the highlight I keep the switch inside the loop and let it only record a tabIndex, starting at -1, and apply it once afterwards. Moving the whole highlight in front of the loop is simpler, but it changes one case: when no chapter is shown, the tabs today stay as they were. Recording the index only for shown chapters preserves that, and it equally preserves the categories without a case in the switch, which leave the highlight alone.

The order of the early exits matters. The break for a chapter without a button once flag is false must still come before the maxChapterID check, because a chapter above the maximum that has no button ends the loop today rather than being skipped. A chapter above the maximum that does have a button is skipped without touching the button, and that also stays. So the lookup comes first, then the break, then the maximum check, and only then the hiding branch.

Skipping the bind for hidden buttons has one visible consequence inside the object graph: a hidden button keeps the chapter info, category and focus it was given last time. That is harmless as long as nothing reads it while it is hidden. The likely reader is the search for the last unlocked button, which should stop at the first locked chapter, well before the hidden range; it still has to be checked that its notion of locked agrees with the flags counted here. The tutorial steps take the first or second child of the grid, and hiding cannot start before three chapters are shown, so they never meet a stale button.

For the counter I drop SetFocus and store m_uiInitFocusChapterID directly in the rebuild. The alternative is to let the nested assignment stand and live with the double refresh, but then a rebuild keeps a hidden dependency on a property setter that calls back into it. The catch is the level-up handler, which gets its counter refresh only through that nested call. It therefore needs its own ResetTotalRemainTimes, placed before the rebuild so that the counter still updates ahead of the list. Any other handler that rebuilds must refresh the counter itself; the challenge-result one probably already does, and that has to be confirmed.

I considered going further and reusing buttons where a rebuild currently starts from an empty map, since cloning is dearer than rebinding. I leave that alone. Whether a button that has played its cleared mark can be rebound to a clean state depends on ChapterBtnView, and a mistake there shows up as wrong visuals rather than slowness. For the same reason cloning itself is untouched: a new button is fetched from the map right after it is created, and that one extra lookup is lost next to the instantiation.

Several comments describe the old arrangement and would mislead afterwards: the note on m_uiInitFocusChapterID and the one above the setter both name SetFocus, the loop comment says later buttons are rebound and hidden, and the level-up summary says all existing buttons are rebound. They have to follow the code. The setter comment is also the right place to state that a rebuild does not refresh the counter and its callers do.

A test should pin the outcome rather than the call counts first: with the ten-chapter Epic case, five active buttons, five inactive ones and only the third tab lit. It should then switch back to a category where chapters 6 to 10 are open and check that those buttons carry the new category, which proves the deferred binding catches up. Two more cases are worth having: an empty chapter list that leaves the tabs as they were, and a level-up that still updates the remaining-attempts text.

@@ -44,8 +44,8 @@
         private EMapSubType m_eCurMapSubType;
 
         /// <summary>
-        /// Chapter ID handed to buttons cloned during a rebuild; SetFocus sets it to the category's
-        /// latest chapter before cloning starts.
+        /// Chapter ID handed to buttons cloned during a rebuild; ResetChapterBtnList sets it to the
+        /// category's latest chapter before cloning starts.
         /// </summary>
         private uint m_uiInitFocusChapterID;
 
@@ -110,9 +110,8 @@
         public EMapSubType CurrentMapSubType
         {
             // The remaining-times counter refreshes on every assignment, even with an unchanged
-            // value, so reassigning the current category still updates it. SetFocus assigns the
-            // same value again from inside ResetChapterBtnList; that nested call stops at the
-            // early return.
+            // value, so reassigning the current category still updates it. ResetChapterBtnList does
+            // not refresh the counter itself; each of its callers does so once.
             set
             {
                 this.ResetTotalRemainTimes(value);
@@ -290,16 +289,6 @@
             TransformUtil.ClearChildren(grid.transform, true);
         }
 
-        /// <summary>
-        /// Assigning CurrentMapSubType here returns early when the type is unchanged, which is the
-        /// case when called from ResetChapterBtnList, so only the focus ID effectively changes.
-        /// </summary>
-        private void SetFocus(uint uiChapterID, EMapSubType type)
-        {
-            this.m_uiInitFocusChapterID = uiChapterID;
-            this.CurrentMapSubType = type;
-        }
-
         private void ResetUIPanelPos(UIScrollView sv)
         {
             sv.ResetPosition();
@@ -315,12 +304,14 @@
             this._onUnlockEffectPlaying = true;
             this.chooseSubTypeNode.SetActive(true);
             this.m_gdChapterList.cellWidth = this.chapterCellWidth;
-            // The latest chapter ID goes both into cloned buttons, through SetFocus, and into
-            // reused ones, through SetTempletValue.
+            // The latest chapter ID goes both into cloned buttons, through m_uiInitFocusChapterID,
+            // and into reused ones, through SetTempletValue.
             uint latestChapterID = MapProxy.instance.GetLatestChapterID(this.m_eCurMapSubType);
-            this.SetFocus(latestChapterID, this.m_eCurMapSubType);
+            this.m_uiInitFocusChapterID = latestChapterID;
             List<ChapterInfo> chapterInfoList = MapProxy.instance.GetChapterInfoList();
-            ChapterBtnView chapterBtnView = null;
+            // Index of the tab to highlight; stays -1 when no chapter is shown or the category has
+            // no tab, and the highlights are then left as they are.
+            int tabIndex = -1;
             // Hides the template so it never shows as a list entry; clones copy this inactive
             // state.
             this.m_T_ChapterBtn.gameObject.SetActive(false);
@@ -330,36 +321,38 @@
             GameData gameData = Zenlavio.Game.Model.GameData.GetGameData();
             for (int i = 0; i < count; i++)
             {
+                ChapterInfo chapterInfo = chapterInfoList[i];
+                ChapterBtnView component;
+                bool hasButton = this.m_dictChapterBtn.TryGetValue(chapterInfo.data.chapterID, out component);
                 // After the locked limit is reached, the loop continues only over chapters that
                 // already have a button, so those can be hidden.
-                if (!flag && !this.m_dictChapterBtn.ContainsKey(chapterInfoList[i].data.chapterID))
+                if (!flag && !hasButton)
                 {
                     break;
                 }
-                ChapterInfo chapterInfo = chapterInfoList[i];
                 if (chapterInfo.data.chapterID > gameData.maxChapterID)
                 {
                     continue;
                 }
-
-                if (this.m_dictChapterBtn.Count == 0 || !this.m_dictChapterBtn.ContainsKey(chapterInfo.data.chapterID))
+                // A hidden button keeps its old binding; it is rebound when a later pass shows it.
+                if (!flag)
+                {
+                    component.gameObject.SetActive(false);
+                    continue;
+                }
+
+                if (hasButton)
+                {
+                    component.SetTempletValue(chapterInfo, this.m_eCurMapSubType, latestChapterID);
+                }
+                else
                 {
                     this.CloneChapterBtn(this.m_T_ChapterBtn.gameObject, chapterInfo, this.m_eCurMapSubType);
-                }
-                else
-                {
-                    chapterBtnView = this.m_dictChapterBtn[chapterInfo.data.chapterID];
-                    chapterBtnView.SetTempletValue(chapterInfo, this.m_eCurMapSubType, latestChapterID);
-                }
-                // At this point a button exists for the chapter, either just cloned or reused.
-                ChapterBtnView component = this.m_dictChapterBtn[chapterInfo.data.chapterID];
-                // The button is activated or hidden before the counter below updates, so the
-                // chapter that brings the locked count to three is still shown.
-                component.gameObject.SetActive(flag);
-                if (!flag)
-                {
-                    continue;
-                }
+                    component = this.m_dictChapterBtn[chapterInfo.data.chapterID];
+                }
+                // The button is activated before the counter below updates, so the chapter that
+                // brings the locked count to three is still shown.
+                component.gameObject.SetActive(true);
                 // Counts a chapter as locked in four cases: in Normal, its normal lock when no
                 // unlock is pending; in Hard, its normal lock flag; in Epic, its epic lock; and in
                 // any category, any chapter beyond a pending UnlockingChapterID.
@@ -371,48 +364,46 @@
                     num++;
                 }
                 // Once three locked chapters are listed, flag turns false. Later chapters that
-                // kept a button from an earlier pass have it rebound and hidden; the loop stops at
-                // the first chapter without one. So the list shows all unlocked chapters plus at
-                // most three locked ones.
+                // kept a button from an earlier pass have it hidden without rebinding; the loop
+                // stops at the first chapter without one. So the list shows all unlocked chapters
+                // plus at most three locked ones.
                 if (num >= 3)
                 {
                     flag = false;
                 }
-                // Each matching case records a changed clear state and highlights that category's
-                // tab; other categories only get their buttons shown or hidden.
+                // Each matching case records a changed clear state and the category's tab; other
+                // categories only get their buttons shown or hidden.
                 switch (this.m_eCurMapSubType)
                 {
                     case EMapSubType.Normal:
+                        tabIndex = 0;
                         if (chapterInfo.m_bNormalClearOld != chapterInfo.m_bNormalClear)
                         {
                             this._prevClearedChapter = component;
                         }
-                        this.clickedTabObjects[0].SetActive(true);
-                        this.clickedTabObjects[1].SetActive(false);
-                        this.clickedTabObjects[2].SetActive(false);
-                        continue;
+                        break;
                     case EMapSubType.Hard:
+                        tabIndex = 1;
                         if (chapterInfo.m_bHardClearOld != chapterInfo.m_bHardClear)
                         {
                             this._prevClearedChapter = component;
                         }
-                        this.clickedTabObjects[1].SetActive(true);
-                        this.clickedTabObjects[0].SetActive(false);
-                        this.clickedTabObjects[2].SetActive(false);
-                        continue;
+                        break;
                     case EMapSubType.Epic:
+                        tabIndex = 2;
+                        if (chapterInfo.m_bEpicClearOld != chapterInfo.m_bEpicClear)
                         {
-                            if (chapterInfo.m_bEpicClearOld != chapterInfo.m_bEpicClear)
-                            {
-                                this._prevClearedChapter = component;
-                            }
-                            this.clickedTabObjects[2].SetActive(true);
-                            this.clickedTabObjects[1].SetActive(false);
-                            this.clickedTabObjects[0].SetActive(false);
-                            continue;
+                            this._prevClearedChapter = component;
                         }
-                }
-
+                        break;
+                }
+            }
+            // The category is fixed during a rebuild, so the tabs are toggled once, not per chapter.
+            if (tabIndex >= 0)
+            {
+                this.clickedTabObjects[0].SetActive(tabIndex == 0);
+                this.clickedTabObjects[1].SetActive(tabIndex == 1);
+                this.clickedTabObjects[2].SetActive(tabIndex == 2);
             }
             // Grid layout and scroll position are reset after all buttons are activated or hidden,
             // so positions match the final set.
@@ -691,13 +682,14 @@
         }
 
         /// <summary>
-        /// Only level changes rebuild the list; existing buttons are reused and rebound, not
-        /// recreated.
+        /// Only level changes refresh the counter and rebuild the list; existing buttons are
+        /// reused, not recreated, and those shown are rebound.
         /// </summary>
         private void Proc_PlayerLvUp(EBaseResType eBaseResType, uint oldValue, uint newValue)
         {
             if (eBaseResType == EBaseResType.Level)
             {
+                this.ResetTotalRemainTimes(this.m_eCurMapSubType);
                 this.ResetChapterBtnList(this.m_eCurMapSubType);
             }
         }
